Jungle, Desert and Snow are built from one shared layout, and today the only thing that tells them apart is an inline check that gives the Jungle its sky cycle. Every scene loops the same "Theme" track, and the Snow and the Jungle get the same sand-coloured boulders and grey rock as the Desert. Each scene should have its own music track and rock and boulder colouring. The sky cycle should stay Jungle-only, and any other scene name should keep today's neutral look, so that adding a fourth scene later is a matter of data.

Right now QuestWorld makes every scene-dependent choice inline. It calls Audio(false) to skip the shared BGM and then creates a "Music" object whose AudioSource loops new AudioClip("Theme", 120), whatever scene is loading. A few statements later, after the ground collider, it compares Engine.ActiveSceneName with "Jungle" to decide whether a SkyboxCycleManager goes on the "Sky" object. Much further down, the rock always gets a Material named "RockGrey" coloured (0.5, 0.5, 0.5). Each of the three boulders gets a Material named "Sand" coloured (0.9, 0.8, 0.5). The program registers the same method for Jungle, Desert and Snow, so everything except the sky comes out identical in all three.

The cause is that nothing in this method describes a scene. The single string comparison is the only hook, and growing it into a chain of ifs spread across the method would scatter the per-scene data over about a hundred and thirty lines. I want one place that answers the question of what differs for a given scene name. QuestWorld should read that answer at the points where it builds music, sky, rock and boulders.

I will add a small nested struct to the partial Scenes class that holds the music clip name, whether the sky cycle is used, and a material name and colour each for the rock and the boulders. A lookup function takes a scene name and returns a filled-in value. QuestWorld calls it once, first thing, with Engine.ActiveSceneName. The lookup starts from a neutral default that is exactly today's output: "Theme", no sky cycle, "RockGrey" at 0.5 grey, "Sand" at (0.9, 0.8, 0.5). A switch on the name then overrides only what that scene changes.

I considered keeping the inline style and adding a switch near each use site. That would put the scene names in three or four places, and a fourth scene would have to touch all of them. I also considered making the theme a parameter of QuestWorld. The scene registration passes a method group with no arguments to Engine.AddScene, so the signature has to stay parameterless, and reading the active scene name inside is already how the sky check works. A struct rather than a class is enough here, because the value is built once and only read.

The chosen values are these. Jungle plays "JungleTheme", keeps the sky cycle, and gets a mossy rock ("RockMoss", 0.35/0.45/0.3) and mossy boulders ("MossStone", 0.4/0.5/0.3). Desert plays "DesertTheme" and keeps the grey rock and sand boulders, which already suit it. Snow plays "SnowTheme" with a frosted rock ("RockFrost", 0.75/0.8/0.85) and snowy boulders ("Snow", 0.95/0.95/1). Any other name, for example if the method is ever registered under a new scene, falls through to the defaults. That name then behaves exactly as Desert and Snow do today.

Take Snow as one example. Today it gets a Music source looping "Theme", no SkyboxCycleManager, a rock with RockGrey at 0.5 grey, and three boulders each with a Sand material at (0.9, 0.8, 0.5). Afterwards the source loops "SnowTheme", there is still no sky manager, the rock's material is RockFrost at (0.75, 0.8, 0.85), and each boulder gets its own Snow material at (0.95, 0.95, 1). For Jungle, the sky manager is still added. The clip changes from "Theme" to "JungleTheme", and the rock and boulders turn mossy. Desert changes only in its clip name.

The sky decision moves from the string comparison to the theme's flag. Since only the Jungle case sets that flag to true, the set of scenes that get the SkyboxCycleManager does not change. The order of object creation also stays the same. The lookup creates no objects, so "Music" is still the first object after whatever Audio(false) makes, and "Terrain" and "Sky" follow as before.

The clip length stays at 120 for every track. Looping and Play() stay as they are, and only the clip name varies. I am not putting the clip length in the theme, because nothing in the current lines suggests the tracks differ in length. Adding a field nobody sets differently would be noise.

The flat-mesh components are unaffected. The rock's Runtime_FlatMesh, the flat terrain and the mesh combiner all still share the single "VertexColor" material made for the rock. The theme only changes the MeshRenderer's sharedMaterial on the rock and on each boulder. Each boulder still gets its own new Material instance inside the loop, built from the theme's name and colour. They stay three separate objects with equal settings, as today.

Some things are probably read by name elsewhere, such as the "Music" object and the tags. Those are untouched. The observable differences for the rest of the program are the AudioClip name on the Music source and the names and colours of the rock and boulder materials. If anything matches on the literal "Theme" clip, it probably now only sees it in unknown scenes, and "Sand" or "RockGrey" only in Desert or in unknown scenes. That still has to be checked, but nothing in this method depends on them.

Comments have to follow. The file header says the method builds a single layout shared by the three scenes. That is still true, but it should say which parts come from the per-scene theme. The summary on QuestWorld should say the same. The comment that says Desert and Snow use the layout without the sky cycle needs to point at the theme instead of the inline check. The comment before the theme track's creation should no longer say that a "Theme" source is always started.

A test should pin down the lookup for all four cases. Jungle, Desert, Snow and an unknown name should each produce the expected clip name, sky flag and material names and colours. The unknown name should produce exactly the values the method hard-codes today. A scene-level test for Snow should check that no SkyboxCycleManager exists and that the Music source's clip is "SnowTheme". A Jungle test should confirm that the sky manager is still present and the boulders carry "MossStone".

@@ -4,7 +4,8 @@
  * wired to GamePlay's events. It also sets up spawn points and prefabs, an ActionControl, and
  * sixteen quests. Quests builds the list through Quest, EnemyQuest and Distance; each makes an
  * inactive item object for its quest, and three quests get cut-scene roots. The method ends with
- * props and objects for the flat-mesh components.
+ * props and objects for the flat-mesh components. The music track, the sky cycle and the rock and
+ * boulder materials come from a per-scene theme, so the three scenes sound and look different.
  */
 using Borodar.FarlandSkies.LowPoly;
 using MalbersAnimations;
@@ -17,22 +18,26 @@
 
 public static partial class Scenes
 {
-    /// <summary>Jungle, Desert and Snow share one layout; the saved "Quest" picks what plays.</summary>
+    /// <summary>
+    /// Jungle, Desert and Snow share one layout; the saved "Quest" picks what plays. The active
+    /// scene's theme picks the music, the sky cycle and the rock and boulder materials.
+    /// </summary>
     public static void QuestWorld()
     {
-        // Audio(false) leaves out the shared BGM. A looping Theme source is started here instead,
-        // while the scene is being laid out.
+        QuestTheme theme = ThemeFor(Engine.ActiveSceneName);
+        // Audio(false) leaves out the shared BGM. A looping source with the theme's track is
+        // started here instead, while the scene is being laid out.
         Audio(false);
         AudioSource music = Obj("Music").Add<AudioSource>();
-        music.clip = new AudioClip("Theme", 120);
+        music.clip = new AudioClip(theme.music, 120);
         music.loop = true;
         music.Play();
         BoxCollider ground = Obj("Terrain").Add<BoxCollider>();
         ground.size = new Vector3(1000, 1, 1000);
         ground.center = new Vector3(0, -0.5f, 0);
-        // Only the Jungle gets the sky cycle manager; Desert and Snow use the same layout without
-        // it.
-        if (Engine.ActiveSceneName == "Jungle")
+        // Only the Jungle theme turns on the sky cycle manager; Desert and Snow use the same
+        // layout without it.
+        if (theme.skyCycle)
             Obj("Sky").Add<SkyboxCycleManager>();
 
         GamePlay game = Obj("GamePlay").Add<GamePlay>();
@@ -133,7 +138,7 @@
         GameObject rock = Obj("Rock", null, -30, 0, 26);
         // The rock uses the unit cube mesh with a 2 by 4 by 2 collider and a kinematic Rigidbody.
         rock.Add<MeshFilter>().sharedMesh = Cube("RockMesh");
-        rock.Add<MeshRenderer>().sharedMaterial = new Material("RockGrey") { color = new Color(0.5f, 0.5f, 0.5f) };
+        rock.Add<MeshRenderer>().sharedMaterial = new Material(theme.rockMaterial) { color = theme.rockColor };
         rock.Add<BoxCollider>().size = new Vector3(2, 4, 2);
         rock.Add<Rigidbody>().isKinematic = true;
         Runtime_FlatMesh flatRock = rock.Add<Runtime_FlatMesh>();
@@ -150,14 +155,65 @@
         for (int i = 0; i < 3; i++)
         {
             // Three boulders stand 3 apart along x under one parent, and that parent's transform
-            // is the combiner's collection.
+            // is the combiner's collection. Each gets its own material built from the theme.
             GameObject b = Obj("Boulder" + i, boulders, 3 * i, 0, 0);
             b.Add<MeshFilter>().sharedMesh = Cube("BoulderMesh" + i);
-            b.Add<MeshRenderer>().sharedMaterial = new Material("Sand") { color = new Color(0.9f, 0.8f, 0.5f) };
+            b.Add<MeshRenderer>().sharedMaterial = new Material(theme.boulderMaterial) { color = theme.boulderColor };
         }
         Runtime_MeshCombine combine = boulders.Add<Runtime_MeshCombine>();
         combine.meshfilterCollection = boulders.transform;
         combine.vertexColorMaterial = flatRock.vertexColorMaterial;
+    }
+
+    /// <summary>The parts of the shared layout that differ between Jungle, Desert and Snow.</summary>
+    struct QuestTheme
+    {
+        public string music;
+        public bool skyCycle;
+        public string rockMaterial;
+        public Color rockColor;
+        public string boulderMaterial;
+        public Color boulderColor;
+    }
+
+    /// <summary>
+    /// Looks up the theme for a scene name. Any other name gets the neutral theme: the plain
+    /// Theme track, no sky cycle, a grey rock and sand boulders.
+    /// </summary>
+    static QuestTheme ThemeFor(string scene)
+    {
+        QuestTheme theme = new QuestTheme
+        {
+            music = "Theme",
+            skyCycle = false,
+            rockMaterial = "RockGrey",
+            rockColor = new Color(0.5f, 0.5f, 0.5f),
+            boulderMaterial = "Sand",
+            boulderColor = new Color(0.9f, 0.8f, 0.5f)
+        };
+        switch (scene)
+        {
+            case "Jungle":
+                theme.music = "JungleTheme";
+                theme.skyCycle = true;
+                theme.rockMaterial = "RockMoss";
+                theme.rockColor = new Color(0.35f, 0.45f, 0.3f);
+                theme.boulderMaterial = "MossStone";
+                theme.boulderColor = new Color(0.4f, 0.5f, 0.3f);
+                break;
+            case "Desert":
+                // The grey rock and sand boulders already suit the desert.
+                theme.music = "DesertTheme";
+                break;
+            case "Snow":
+                theme.music = "SnowTheme";
+                theme.rockMaterial = "RockFrost";
+                theme.rockColor = new Color(0.75f, 0.8f, 0.85f);
+                theme.boulderMaterial = "Snow";
+                theme.boulderColor = new Color(0.95f, 0.95f, 1f);
+                break;
+        }
+        return theme;
     }
 
     static GameObject Player(string name, GamePlay game, out SkinnedMeshRenderer body)
